The scheduler tests show that the lookup of a job's schedules ignores another job whose name starts the same way. They never show that renaming or deleting a job's schedules leaves that other job alone. If either operation matched by prefix, a second job would silently lose or change its schedules. The tests should pin down that neither operation reaches past the job it is given.

Today the first test builds three schedules: two for `job` and one for `job + "_1"`. It checks that `getTasks(job)` returns exactly two. Then it renames `job` to `job + "r"` and checks only the renamed side: the old name is empty, the new name has two schedules, and their arguments read `job + "r -silent"`. Nothing checks what happens to `job + "_1"` along the way. If `renameTasks` compared names by prefix, the `_1` schedule would probably be renamed too and its arguments rewritten. The final `deleteTasks(job + "_1")` would then find nothing, `Assert.Empty(getTasks(job + "_1"))` would still pass, and the test would stay green while leaving a stray schedule behind. Deletion has the same gap. No test ever deletes a job while a prefix-sharing job still exists, because the first test deletes `job + "r"`, whose prefix `job_1` does not share.

The cheapest place for the rename check is right after the existing assertions on `renamed`. The `_1` schedule already exists there. So I assert that `getTasks(job + "_1")` holds a single task whose first `ExecAction` still carries `job + "_1 -silent"`. Concretely, with `job` = "schedabc…", the rename from "schedabc…" to "schedabc…r" must leave exactly one "schedabc…_1" schedule with arguments "schedabc…_1 -silent". A prefix-matching rename would give either zero schedules under that name or arguments starting "schedabc…r". `Assert.Single` returns the element, so it also feeds the argument check without indexing.

For deletion I prefer a separate fact over squeezing it into the first test. That test already ends by deleting the renamed job, and the rename makes the names diverge. A delete of `job` while `job + "_1"` exists needs fresh state. The new test creates one repeating schedule for `job` and one plain schedule for `job + "_1"`, calls `deleteTasks(job)`, and expects `getTasks(job)` to be empty. It expects `job + "_1"` to still hold exactly one schedule with its original arguments. It uses the same GUID-based naming and the same 2030 start date as the first test and the window test, so runs cannot collide and no trigger fires during the run.

Cleanup matters more here than in the first test. If deletion does over-reach, the assertion fails, and the schedules must still go. So the body sits in try/finally, as in the window test, and the finally block calls `deleteTasks` for both names. Calling `deleteTasks(job)` a second time after it already ran should be harmless, probably a no-op on an empty match. That is the same way the first test's closing assertions treat empty lookups.

No production code changes. The existing checks all stay as they are. Only assertions and one new case are added, and they rely solely on `createTask`, `getTasks`, `deleteTasks` and the `ExecAction` cast the file already uses. `Task` here still resolves to the TaskScheduler library's type, since the file imports no threading namespace.

@@ -55,11 +55,38 @@
             Task[] renamed = WindowsTaskScheduler.getTasks(job + "r");
             Assert.Equal(2, renamed.Length);
             Assert.All(renamed, t => Assert.Equal(job + "r -silent", ((ExecAction)t.Definition.Actions[0]).Arguments));
+            // The job + "_1" schedule shares the old prefix but belongs to another job, so the
+            // rename must leave it and its arguments alone.
+            Task other = Assert.Single(WindowsTaskScheduler.getTasks(job + "_1"));
+            Assert.Equal(job + "_1 -silent", ((ExecAction)other.Definition.Actions[0]).Arguments);
 
             WindowsTaskScheduler.deleteTasks(job + "r");
             WindowsTaskScheduler.deleteTasks(job + "_1");
             Assert.Empty(WindowsTaskScheduler.getTasks(job + "r"));
             Assert.Empty(WindowsTaskScheduler.getTasks(job + "_1"));
+        }
+
+        [Fact]
+        public void DeletingSchedulesSparesOtherJobs()
+        {
+            string job = "sched" + Guid.NewGuid().ToString("N");
+            DateTime start = new DateTime(2030, 1, 2, 14, 30, 0);
+            WindowsTaskScheduler.createTask(job, start, true, "d", 1, job + " -silent", false);
+            WindowsTaskScheduler.createTask(job + "_1", start, false, "", 1, job + "_1 -silent", false);
+            try
+            {
+                // Deleting the schedules of job must not touch those of job + "_1", whose name
+                // starts the same way.
+                WindowsTaskScheduler.deleteTasks(job);
+                Assert.Empty(WindowsTaskScheduler.getTasks(job));
+                Task other = Assert.Single(WindowsTaskScheduler.getTasks(job + "_1"));
+                Assert.Equal(job + "_1 -silent", ((ExecAction)other.Definition.Actions[0]).Arguments);
+            }
+            finally
+            {
+                WindowsTaskScheduler.deleteTasks(job);
+                WindowsTaskScheduler.deleteTasks(job + "_1");
+            }
         }
 
         [Fact]
